In the note creation parameters dialog, the keyboard shortcuts only cancel with Escape or save with F5. None of the three choices the dialog exists for has a key of its own, so operators who work from the keyboard cannot change them as directly as they confirm them. Please let F2 switch stock movement, F3 move to the next price type and F4 switch the discount display. The dialog should show which key goes with each option. When stock movement is locked, F2 must neither change it nor be advertised. Escape, F5 and Alt+F4 must keep working as they do now.

The form's key handler knows two keys. Escape calls Close and F5 calls buttonSalvar_Click, and every other key passes through without effect on the options. Since KeyPreview brings keys to the form from any focused control, the dialog already has the right spot for shortcuts. It just has none for the stock toggle, the price type or the discount toggle, which are the only things a user comes here to decide.

That makes the keyboard path lopsided. Someone can confirm or abandon the dialog with a single key, but changing a value means first getting to the right control. I would rather not rest the argument on how Tab moves through the form, which still has to be checked. Even with a perfect tab order, a direct key per option is shorter and matches how F5 already behaves.

Each option gets one key: F2 for stock, F3 for price and F4 for discount. The order follows the dialog from top to bottom and sits just before F5, so a user can run through the keys in sequence and finish with the save. The alternative of Alt mnemonics on the controls does not fit as well, because the present shortcuts are plain keys handled in one method and a second scheme beside them would be harder to learn.

For price there are three values, so a simple flip is not enough. I could give each radio button its own key, but that spends three keys on one choice and leaves the user more to remember. Cycling with F3 keeps it to one key, and any price type is at most two presses away. The cycle is Venda, Custo, Compra and back to Venda, the same order in which the constructor's switch and the save handler probably list them.

The next price is chosen from the checked state of the radio buttons themselves, not from a stored index. A user may click Custo with the mouse and then press F3, and the result must be Compra. Keeping a separate position would let the two drift apart. If somehow neither Venda nor Custo is checked, the method falls to Venda, which covers both the wrap from Compra and the unlikely case of nothing being checked.

Setting Checked on the next button goes through the same path as a click as far as the form is concerned. radioButtonCompra_CheckedChanged ties labelInfoPreco.Visible to radioButtonCompra.Checked, so the flag becomes true when F3 arrives at Compra and false when the next press leaves it. I do not need to touch the label from the shortcut, and the rule stays in one handler.

Focus deserves some care. If focus is on Venda and F3 checks Custo, leaving focus behind would make the next arrow key or Space start from the wrong button. So when the price group contains focus, focus follows the new selection. When focus is elsewhere, for example on the save button, it stays there, because moving it would make a following Enter or Space act on a different control than the user expects. ContainsFocus is read before the selection changes so the answer describes the state at the key press.

The stock toggle can be locked. The constructor sets its Enabled property from podeEditarQuantidade, and that blocks the mouse, but assigning IsOn from code ignores Enabled. A naive F2 would therefore get around the lock and let the caller receive a stock choice it meant to forbid. The shared AlternarOpcao method returns early when the toggle is not enabled, and both toggles go through it so the rule does not depend on which key was pressed.

The on-screen hint has to respect the same lock. The price and discount titles can carry their keys permanently, as "Preço Utilizado [F3]" and "Desconto [F4]". The stock title gets its " [F2]" only in the constructor, and only when podeEditarQuantidade is true. Advertising a key that does nothing would look like a fault, and the constructor is the one place where the permission is known.

F4 brings in one trap. KeyCode carries the key without its modifiers, so Alt+F4 also arrives with KeyCode equal to F4. Without a guard, the discount would flip just as the window closes, and marking the event as handled could interfere with the close itself. The new shortcuts therefore run only when Modifiers is Keys.None. The Escape and F5 checks keep their present form, so Shift+F5, for instance, still saves as it does today.

Take a dialog opened with estoque true, tipo Venda, podeEditarQuantidade true and desconto false, then the keys F2, F3, F3, F4 and F5. With the present handler the first four presses change nothing, so the save reports stock true, Venda and discount false. With the shortcuts, stock becomes false, price goes through Custo to Compra, and discount becomes true before F5 saves those values. Confirmado is true in both cases; only the choices differ.

Now take the same opening values with podeEditarQuantidade false and the keys F2 and F5. The result is stock true both before and after, because the toggle is disabled and AlternarOpcao leaves it alone. The stock title also shows no key. If the user presses F2 and then Escape in an unlocked dialog, the toggle moves on screen but Confirmado stays false, so a caller that follows the advice to check it first sees no difference.

The calling form passes the current stock, price, edit permission and discount values to the constructor, and reads the choices back after checking Confirmado. It also compares the returned price type and discount with its own before acting on them. That suits cycling well: pressing F3 three times returns to the starting price, so the comparison finds nothing to do. The constructor signature and the public properties stay as they are, so that form needs no adjustment.

A test should pin down the full F3 cycle from each starting price, including after a mouse selection, and that focus follows only when it was in the price group. It should also check that F2 respects the lock along with its title, that F4 alone flips the discount while Alt+F4 leaves it alone, and that Escape discards whatever the shortcuts changed. Holding a key down repeats the action, as key repeat raises KeyDown again; I accept that, since the state is visible and nothing is stored until the save.

@@ -5,6 +5,8 @@
  * the control states into the public properties and sets Confirmado. Escape or closing the window
  * leaves Confirmado false and the properties at their defaults, so callers should check Confirmado
  * before reading the others.
+ * F2 switches the stock toggle, F3 moves to the next price type and F4 switches the discount
+ * toggle. The group titles show these keys; F2 is neither shown nor active while stock is locked.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,9 @@
             InitializeComponent();
             toggleSwitchMovimentarEstoque.IsOn = estoque;
             toggleSwitchMovimentarEstoque.Enabled = podeEditarQuantidade;
+            // The key is shown only when it works, so a locked toggle does not advertise it.
+            if (podeEditarQuantidade)
+                groupBox1.Text += " [F2]";
             toggleSwitchDescontoDanfe.IsOn = desconto;
 
             switch (tipo)
@@ -69,6 +74,38 @@
         }
 
         /// <summary>
+        /// Cycles Venda, Custo, Compra and back to Venda. The current position is read from the
+        /// radio buttons, so it also follows a choice made with the mouse. Focus moves along only
+        /// if it was already in the price group; otherwise it stays on the control in use.
+        /// </summary>
+        private void SelecionarProximoPreco()
+        {
+            RadioButton proximo;
+            if (radioButtonVenda.Checked)
+                proximo = radioButtonCusto;
+            else if (radioButtonCusto.Checked)
+                proximo = radioButtonCompra;
+            else
+                proximo = radioButtonVenda;
+
+            bool focoNoPreco = groupBoxPreco.ContainsFocus;
+            proximo.Checked = true;
+            if (focoNoPreco)
+                proximo.Focus();
+        }
+
+        /// <summary>
+        /// Setting IsOn from code ignores Enabled, so a locked toggle has to be skipped here.
+        /// </summary>
+        private void AlternarOpcao(DevExpress.XtraEditors.ToggleSwitch opcao)
+        {
+            if (!opcao.Enabled)
+                return;
+
+            opcao.IsOn = !opcao.IsOn;
+        }
+
+        /// <summary>
         /// The properties are written only here. Confirmado is set after the other values, just
         /// before Close, so a true Confirmado means all of them hold the user's choices.
         /// </summary>
@@ -97,7 +134,8 @@
 
         /// <summary>
         /// KeyPreview routes these keys here from any focused control. F5 calls the click handler
-        /// with null arguments, which that handler does not read.
+        /// with null arguments, which that handler does not read. The option keys work only without
+        /// modifiers, because Alt+F4 also arrives here with F4 as its KeyCode.
         /// </summary>
         private void FormParametrosCriacao_KeyDown(object sender, KeyEventArgs e)
         {
@@ -105,6 +143,30 @@
                 Close();
             if (e.KeyCode.Equals(Keys.F5))
                 buttonSalvar_Click(null, null);
+            if (e.Modifiers.Equals(Keys.None) && AplicarAtalho(e.KeyCode))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Changes the option that belongs to the key. Returns false if the key belongs to none.
+        /// Only the controls change here; the properties still wait for Salvar.
+        /// </summary>
+        private bool AplicarAtalho(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.F2:
+                    AlternarOpcao(toggleSwitchMovimentarEstoque);
+                    return true;
+                case Keys.F3:
+                    SelecionarProximoPreco();
+                    return true;
+                case Keys.F4:
+                    AlternarOpcao(toggleSwitchDescontoDanfe);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -180,7 +242,7 @@
             this.groupBoxPreco.Size = new System.Drawing.Size(271, 59);
             this.groupBoxPreco.TabIndex = 1;
             this.groupBoxPreco.TabStop = false;
-            this.groupBoxPreco.Text = "Preço Utilizado";
+            this.groupBoxPreco.Text = "Preço Utilizado [F3]";
             // 
             // radioButtonVenda
             // 
@@ -259,7 +321,7 @@
             this.groupBox22.Size = new System.Drawing.Size(271, 98);
             this.groupBox22.TabIndex = 83;
             this.groupBox22.TabStop = false;
-            this.groupBox22.Text = "Desconto";
+            this.groupBox22.Text = "Desconto [F4]";
             // 
             // label9
             //
